Delegates that return a single value do not get the value the routine returns. The generated call runs the routine as a stored procedure and reads the first column of the first row from ExecuteScalar. A stored function, such as the package functions these delegates are named after, produces no result set. Its value comes back only through a return-value parameter, so a scalar delegate never gets the function's value. Scalar delegates should hand back what the function returns, keeping their Size and type handling. Void and array-returning delegates, and out and ref arguments, should behave as they do today.

Cuerpo turns the delegate's Invoke signature into a statement tree that MetodoDinamico emits as IL. For a non-void, non-array return type, the present code appends one statement: the result local is assigned Descriptor(l_tipoResultado).Convertir applied to l_llamada("ExecuteScalar"). The comment above it says that scalars are "the single value of the single row". So the design assumes the routine opens a result set with one row and one column.

That assumption does not fit what these delegates call. The command is set to CommandType.StoredProcedure and the names are package-qualified routines such as GAART_PKG.DAME_UNIDADES_ARTICULO. A routine like that which yields a value is a stored function. It opens no result set. The standard ADO.NET way to receive its value is a parameter whose Direction is ParameterDirection.ReturnValue, read after the command runs. Called as a plain procedure with only its input parameters, the function is probably either rejected by the provider or run with its value discarded. In both cases ExecuteScalar has nothing to return, and the delegate yields null or fails.

Take a delegate marked [Nombre("GAART_PKG.DAME_UNIDADES_ARTICULO")], returning decimal?, with arguments (IDbTransaction, string p_articulo), built with schema "S". Today the command text is "S.GAART_PKG.DAME_UNIDADES_ARTICULO" and its only parameter is p_articulo (Input). ExecuteScalar then comes back empty, so the caller probably sees null instead of the unit count. After the fix the same command carries a ReturnValue parameter first, then p_articulo. It runs through ExecuteNonQuery, and the result local gets the descriptor's conversion of that parameter's Value. If the function returns 12, the delegate returns 12m.

The return-value parameter needs the same treatment as the argument parameters. It is created with CreateParameter, named, initialised by the descriptor (which sets things like Size from the SizeAttribute), given a Direction, and added through IList.Add on Parameters. Today that sequence is written inline inside the foreach over l_parametros.Skip(1). I do not want to copy those five statements for the return case, so I am moving them into one static helper. The helper receives the statement list, the command variable, the parameter name, the ParameterInfo for the descriptor, the descriptor, the direction, and an optional Value expression. It appends the statements and returns the parameter's Value property for reading back. The loop then uses it for each argument: it passes ConvertirBd of the argument unless the direction is Output, exactly as the current "no Value for Output" rule does. The out and ref copy-back uses the returned Value instead of building its own property expression.

For the descriptor's set-up of the return parameter I pass p_invoke.ReturnParameter. It is a real ParameterInfo, and it carries any attributes declared with a return target on the delegate. A string-returning function can therefore get its Size the same way an out string does, provided the descriptor reads attributes through the ParameterInfo it is given, which it probably does, since it already reads SizeAttribute from l_parametro. ReturnParameter.Name is null, so the name cannot come from it. I give the parameter the fixed name "RETURN_VALUE", which cannot clash with argument names in practice.

Position matters. Providers that bind parameters by position expect the return-value parameter ahead of the arguments. The argument statements are built in the loop, and the result type is examined only afterwards. I could check the return type before the loop, but then Descriptor(l_tipoResultado) would run before the argument descriptors. A delegate with both an unsupported argument type and an unsupported return type would then report a different type in its NotSupportedException than it does today. So I keep the order of checks. The loop collects its parameter statements in a separate list, l_argumentos. After the loop the result descriptor is resolved, the ReturnValue parameter goes into l_sentencias if needed, and then l_argumentos is appended.

Execution then splits on the return type only. Arrays still go through LecturaBd.Filas, which calls ExecuteReader and reads row by row, because rows really do come from a result set. Void and scalar delegates both run ExecuteNonQuery, whose returned count is popped by Evaluacion as before. For a scalar, the assignment of the result local from the ReturnValue parameter's Value comes right after execution and before the out and ref copy-backs in l_salidas. The relative order of result and outputs is therefore the same as now.

I considered keeping ExecuteScalar and adding the ReturnValue parameter as well. That would mix two sources for one value and still depend on the provider's behaviour for a call without a result set. A single, explicit source is clearer. I also considered letting the delegate opt in to one style or the other with an attribute. Nothing in the file suggests routines that hand back a lone value through a one-row result set, and the doc comments call these routines, so I treat a scalar as a function result throughout.

Descriptor.Convertir already accepts an arbitrary expression, since it is applied today both to ExecuteScalar's result and to a parameter's Value for out arguments. The scalar conversion therefore needs nothing new from the descriptors. DBNull in the return value is handled wherever Convertir already handles it for out parameters, and LecturaBd.Cadena, for instance, maps DBNull to null. The supported result types stay string, decimal? and DateTime. Any other scalar type still throws NotSupportedException while the delegate is built, at the same point in the sequence as now.

The try/finally shape does not change. Command creation stays outside the protected block, every parameter statement and the execution stay inside Usando, and the return follows the block. The result local still exists precisely because the value must outlive the disposal of the command. The comment above l_resultado stays true.

The comments that describe the old behaviour need mending. The file header says the code "returns the result", the class summary says delegates "return a value, rows or nothing", and the comment above the result handling describes scalars as the single value of the single row. They should say that a scalar is the routine's return value, read through a ReturnValue parameter, and that rows still come from a result set. The comments about SizeAttribute and about IList.Add move into the helper with the code they describe.

A test should pin down, with a fake IDbCommand that records parameters, that a scalar delegate produces a ReturnValue parameter first in Parameters, followed by the arguments in order, and calls ExecuteNonQuery rather than ExecuteScalar. The value the fake puts into that parameter's Value should come back from the delegate, for example 12 for decimal? and "ABC" for string. It should also check that a void delegate and an array delegate get no extra parameter, and that out and ref arguments still receive their output values alongside a scalar result.

@@ -3,8 +3,9 @@
  * interfaces. Crear caches one delegate per delegate type and schema; Construir reads the routine
  * name and Cuerpo turns the delegate's Invoke signature into a statement tree that is emitted into
  * a dynamic method. At run time that code creates a command on the transaction's connection, adds
- * one parameter per argument after the first, executes, copies output values back into out and ref
- * arguments and returns the result. LecturaBd holds the helpers the emitted IL calls.
+ * one parameter per argument after the first, preceded by a ReturnValue parameter when the delegate
+ * returns a scalar, executes, copies output values back into out and ref arguments and returns the
+ * routine's return value or the rows read. LecturaBd holds the helpers the emitted IL calls.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Delegates calling the routine named by their [Nombre] in the IDbTransaction of argument 0; the
-    /// other arguments are parameters of their name (out: Output). They return a value, rows or nothing.
+    /// other arguments are parameters of their name (out: Output). They return a value (the routine's
+    /// return value, read through a ReturnValue parameter), rows or nothing.
     /// </summary>
     public static class Funcion
     {
@@ -80,6 +82,30 @@
             IDescriptorTipo l_descriptor;
             if (!descriptores.TryGetValue(p_tipo, out l_descriptor)) throw new NotSupportedException("Tipo no admitido: " + p_tipo);
             return l_descriptor;
+        }
+
+        /// <summary>
+        /// Adds to p_sentencias the creation of a parameter on the command, its set-up and its addition
+        /// to Parameters; p_valor, when given, becomes its Value. Returns its Value for reading back.
+        /// </summary>
+        static IAsignable ParametroBd(List<ISentencia> p_sentencias, Variable p_comando, string p_nombre, ParameterInfo p_parametro, IDescriptorTipo p_descriptor, ParameterDirection p_direccion, IExpresion p_valor)
+        {
+            var l_parametroBd = new Variable(typeof(IDbDataParameter));
+            Func<string, IAsignable> l_propiedadBd = p_propiedad => Expresion.Propiedad(l_parametroBd, p_propiedad, typeof(IDataParameter));
+
+            p_sentencias.Add(Sentencia.Asignacion(l_parametroBd, Expresion.Llamada(p_comando, typeof(IDbCommand).GetMethod("CreateParameter"))));
+            p_sentencias.Add(Sentencia.Asignacion(l_propiedadBd("ParameterName"), Expresion.Cadena(p_nombre)));
+            // The descriptor reads the SizeAttribute from the delegate parameter itself, e.g.
+            // Size 6 for [VARCHAR2(6)] out string; for the ReturnValue parameter it is given the
+            // delegate's return parameter.
+            p_sentencias.Add(p_descriptor.InicializacionParametroBd(l_parametroBd, p_parametro));
+            p_sentencias.Add(Sentencia.Asignacion(l_propiedadBd("Direction"), Expresion.Entero((int)p_direccion)));
+            if (p_valor != null)
+                p_sentencias.Add(Sentencia.Asignacion(l_propiedadBd("Value"), p_valor));
+            // Parameters is an IDataParameterCollection, whose Add comes from IList; the
+            // returned index is popped by Evaluacion.
+            p_sentencias.Add(Sentencia.Evaluacion(Expresion.Llamada(Expresion.Propiedad(p_comando, "Parameters", typeof(IDbCommand)), typeof(IList).GetMethod("Add"), l_parametroBd)));
+            return l_propiedadBd("Value");
         }
 
         static ISentencia Cuerpo(MethodInfo p_invoke, string p_rutina)
@@ -103,6 +129,9 @@
                 Sentencia.Asignacion(l_propiedad("CommandType"), Expresion.Entero((int)CommandType.StoredProcedure)),
                 Sentencia.Asignacion(l_propiedad("CommandText"), Expresion.Cadena(p_rutina)),
             };
+            // Argument parameters are gathered apart, so that a ReturnValue parameter can go ahead
+            // of them once the result type is known.
+            var l_argumentos = new List<ISentencia>();
             var l_salidas = new List<ISentencia>();
 
             foreach (var l_parametro in l_parametros.Skip(1))
@@ -115,36 +144,34 @@
                 // DescriptorTipoCadena.
                 var l_descriptor = Descriptor(l_tipo.IsByRef ? l_tipo.GetElementType() : l_tipo);
                 var l_argumento = Expresion.Argumento(l_parametro.Position, l_tipo);
-                var l_parametroBd = new Variable(typeof(IDbDataParameter));
-                Func<string, IAsignable> l_propiedadBd = p_nombre => Expresion.Propiedad(l_parametroBd, p_nombre, typeof(IDataParameter));
-
-                l_sentencias.Add(Sentencia.Asignacion(l_parametroBd, l_llamada("CreateParameter")));
-                l_sentencias.Add(Sentencia.Asignacion(l_propiedadBd("ParameterName"), Expresion.Cadena(l_parametro.Name)));
-                // The descriptor reads the SizeAttribute from the delegate parameter itself, e.g.
-                // Size 6 for [VARCHAR2(6)] out string.
-                l_sentencias.Add(l_descriptor.InicializacionParametroBd(l_parametroBd, l_parametro));
-                l_sentencias.Add(Sentencia.Asignacion(l_propiedadBd("Direction"), Expresion.Entero((int)l_direccion)));
                 // An Output parameter gets no Value, since an out argument carries nothing in.
-                if (l_direccion != ParameterDirection.Output)
-                    l_sentencias.Add(Sentencia.Asignacion(l_propiedadBd("Value"), l_descriptor.ConvertirBd(l_argumento)));
-                // Parameters is an IDataParameterCollection, whose Add comes from IList; the
-                // returned index is popped by Evaluacion.
-                l_sentencias.Add(Sentencia.Evaluacion(Expresion.Llamada(l_propiedad("Parameters"), typeof(IList).GetMethod("Add"), l_parametroBd)));
+                var l_valorBd = ParametroBd(l_argumentos, l_comando, l_parametro.Name, l_parametro, l_descriptor, l_direccion,
+                    l_direccion != ParameterDirection.Output ? l_descriptor.ConvertirBd(l_argumento) : null);
                 if (l_direccion != ParameterDirection.Input)
-                    l_salidas.Add(Sentencia.Asignacion(l_argumento, l_descriptor.Convertir(l_propiedadBd("Value"))));
+                    l_salidas.Add(Sentencia.Asignacion(l_argumento, l_descriptor.Convertir(l_valorBd)));
             }
 
-            // Scalars are the single value of the single row; arrays are read row by row.
+            // Arrays are read row by row from the result set the routine opens. A scalar is the
+            // value the routine returns, which comes back in a ReturnValue parameter and not as a
+            // result set, so it is read from that parameter after ExecuteNonQuery.
             var l_tipoResultado = p_invoke.ReturnType;
             // The result lives in a local so it survives the finally block that disposes the
             // command.
             var l_resultado = l_tipoResultado == typeof(void) ? null : new Variable(l_tipoResultado);
-            if (l_resultado == null)
-                l_sentencias.Add(Sentencia.Evaluacion(l_llamada("ExecuteNonQuery")));
-            else if (l_tipoResultado.IsArray)
+            var l_descriptorResultado = l_resultado == null || l_tipoResultado.IsArray ? null : Descriptor(l_tipoResultado);
+            IAsignable l_valorRetorno = null;
+            // The ReturnValue parameter is added first, where providers that bind by position look
+            // for it; its Size, if any, comes from the attributes on the delegate's return value.
+            if (l_descriptorResultado != null)
+                l_valorRetorno = ParametroBd(l_sentencias, l_comando, "RETURN_VALUE", p_invoke.ReturnParameter, l_descriptorResultado, ParameterDirection.ReturnValue, null);
+            l_sentencias.AddRange(l_argumentos);
+
+            if (l_tipoResultado.IsArray)
                 l_sentencias.Add(Sentencia.Asignacion(l_resultado, Expresion.Llamada(null, typeof(LecturaBd).GetMethod("Filas").MakeGenericMethod(l_tipoResultado.GetElementType()), l_comando)));
             else
-                l_sentencias.Add(Sentencia.Asignacion(l_resultado, Descriptor(l_tipoResultado).Convertir(l_llamada("ExecuteScalar"))));
+                l_sentencias.Add(Sentencia.Evaluacion(l_llamada("ExecuteNonQuery")));
+            if (l_descriptorResultado != null)
+                l_sentencias.Add(Sentencia.Asignacion(l_resultado, l_descriptorResultado.Convertir(l_valorRetorno)));
             l_sentencias.AddRange(l_salidas);
 
             // The command is made on the transaction's connection and disposed even on failure.
